Scanners fill in StopPrice, Target1 and Price for each candidate, but a row only shows the stop and target as preset text. Nothing tells the user how far the current price sits above the stop, or whether the first target is worth the risk. I'd like each row to expose the stop distance and the reward/risk ratio as display text, and to be sortable by that ratio.

In the 核心价位 section, `Pick` holds the raw price levels `StopPrice`, `Target1` and `Target2` as doubles in 元. It also holds `StopText` and `TargetText`, which the scanners fill in for the list columns. The class already turns raw fields into column text, as `AuctionText`, `CapText` and `BoardsText` do, and it already provides sort keys such as `VerdictLevel` and `ByRank`. The price levels are the exception: they never get compared with `Price`. So anyone reading the list has to work out the stop distance and the payoff in their head. This is a gap in the model, not in any one scanner, so the model is the right place to fix it.

I'll add two computed doubles right after the 核心价位 fields. `StopDistPct` is (Price − StopPrice) / Price × 100. `RewardRisk` is (Target1 − Price) / (Price − StopPrice). Next to them go two display strings in the same style as the other `…Text` properties, using "-" when there is nothing to show. I'll also add a `ByRewardRisk` comparison beside `ByRank`, with the same signature, so a caller can pass it to `List.Sort` the way `ByRank` is used today. I could have each scanner write the ratio into a field the way `StopText` is written. But that would spread the same arithmetic over every strategy, and the value would go stale whenever `Price` is refreshed. A read-only property stays in step with the fields automatically.

Edge cases come from the rule already used for `ScoreRaw`, where a value ≤0 means "not set". If `Price` or `StopPrice` is ≤0, `StopDistPct` is 0 and `StopDistText` shows "-". If the price has already fallen to or below the stop, the distance is no longer useful, so the text says "已破止损" rather than showing a positive-looking percentage. `RewardRisk` returns 0 in every case where no meaningful ratio exists: any of the three prices missing, the risk ≤0, or `Target1` not above `Price`. Because of that, 0 uniformly means "no ratio". `ByRewardRisk` then puts those rows last without any special case, and ties, including all the zeros, fall back to `ByRank`.

Nothing existing changes. `StopText`, `TargetText`, `ByRank` and every other property keep their current behaviour, so callers keep the same output. No scanner has to change. A column or sort option can start using the new members whenever the panel wants them.

Here is an example. With Price 10, StopPrice 9.3 and Target1 11.4, there is nothing today beyond whatever `StopText` says. Under the new lines, `StopDistPct` is 7 and `StopDistText` is "-7.0%". `RewardRisk` is 1.4 / 0.7 = 2, and `RewardRiskText` is "2.0". With Price 9 and the same stop, `StopDistText` gives "已破止损" and `RewardRisk` is 0, so `RewardRiskText` shows "-". Tests should cover those two rows, a row with StopPrice 0 showing "-" for both texts, and a list where a 2.0 row sorts ahead of a 0 row, with two 0 rows ordered by score.

@@ -72,6 +72,33 @@
     public bool HasMa5;                  // 是否拿到 5 日均线数据
     public bool Above5;
     public bool Ma5Up;                   // Ma5 是否上行
+    /// <summary>
+    /// Distance from Price down to StopPrice as a percent of Price; 0 when either price is missing
+    /// (≤0). Negative once Price has dropped below StopPrice. For example, 10 vs 9.3 gives 7.
+    /// </summary>
+    public double StopDistPct {
+        get { return (Price > 0 && StopPrice > 0) ? (Price - StopPrice) / Price * 100 : 0; }
+    }
+    /// <summary>
+    /// Reward/risk of the first target: (Target1 - Price) / (Price - StopPrice). Returns 0 when a
+    /// price is missing, Price is not above StopPrice, or Target1 is not above Price.
+    /// </summary>
+    public double RewardRisk {
+        get {
+            if (Price <= 0 || StopPrice <= 0 || Target1 <= 0) return 0;
+            double risk = Price - StopPrice;
+            double reward = Target1 - Price;
+            if (risk <= 0 || reward <= 0) return 0;
+            return reward / risk;
+        }
+    }
+    public string StopDistText {
+        get {
+            if (Price <= 0 || StopPrice <= 0) return "-";
+            return Price > StopPrice ? ("-" + StopDistPct.ToString("F1") + "%") : "已破止损";
+        }
+    }
+    public string RewardRiskText { get { return RewardRisk > 0 ? RewardRisk.ToString("F1") : "-"; } }
 
     // ── N字弱转强 ──
     public bool IsWeakStrong;
@@ -90,6 +117,14 @@
         double ra = a.ScoreRaw > 0 ? a.ScoreRaw : a.Score;
         double rb = b.ScoreRaw > 0 ? b.ScoreRaw : b.Score;
         return rb.CompareTo(ra);
+    }
+    /// <summary>
+    /// Comparison for List.Sort by RewardRisk, highest first. Rows without a ratio (0) go last;
+    /// ties fall back to ByRank.
+    /// </summary>
+    public static int ByRewardRisk(Pick a, Pick b) {   // 盈亏比降序
+        int c = b.RewardRisk.CompareTo(a.RewardRisk);
+        return c != 0 ? c : ByRank(a, b);
     }
     public List<string> Reasons = new List<string>();
     public string ReasonText { get { return string.Join(" · ", Reasons.ToArray()); } }
